The diagnostic logger's level routing is hard to read and easy to break. The same prefix text and the same null-safe call are written out once per branch, the info case appears twice, and the formatting-failure report spells out the logger's name again. Changing the wording or the routing therefore means keeping several copies in step. Please simplify this so that the texts and the choice of callback for each level are each stated once, with comments that describe the routing clearly. Everything the host application receives must stay exactly as it is: same callbacks, same texts, and silent dropping where a callback is null.

Log ends in a chain of five branches that all do the same work. Each but the final else compares logLevel with one or two values, and each picks one of four callbacks and invokes it with "QUAVABEXSentry.Logger: " in front of the message. Only the callback differs. The literal, the null-conditional call and the concatenation are copied five times, so a reader has to compare the branches character by character to be sure that nothing else varies.

Two of those branches are also identical in effect. The one for SentryLevel.Info and the final else both call _logInfo with the same text; the else exists only to catch level values that none of the earlier tests match. That is a sensible fallback, but as two separate bodies it looks as though the cases were meant to differ. The catch block for formatting failures adds a sixth spelling of the logger's name, in "QUAVABEXSentry.Logger.Log.Format ", which is tied to the others only by convention.

The cause is that one chain answers two questions at once: which callback a level belongs to, and what is sent to it. Only the first depends on the level. Once they are separated, the sending part needs no branching at all, and the choosing part becomes a plain mapping from SentryLevel to one of the four fields.

So I let a private method, GetCallback, return the field for a level, and Log finishes with a single null-conditional Invoke on whatever comes back. A switch suits this better than a chain of comparisons, because Error and Fatal can share a return through stacked labels, and Info can sit directly on top of default. The fallback is then visibly the same case as info instead of a second copy of it.

A dictionary from level to callback, filled in the constructor, would also work, but I don't think it earns its place. It would need a separate lookup path for unknown levels and would hold a second reference to each callback beside the existing fields. Another option is to keep the chain and only pull the literal into a constant. That fixes the text but leaves five nearly equal invocations and the duplicated info branch, which is the larger part of the awkwardness.

For the texts I build both prefixes from one name constant: MessagePrefix adds ": " and FormatErrorPrefix adds ".Log.Format " with its trailing space. These are compile-time constants, so the resulting strings are the same characters as the present literals. The trailing spaces matter, since the message or the exception text follows immediately, and someone may well be searching the host's log for these exact beginnings.

Take a call with SentryLevel.Warning whose message is "retry 3" by the time it reaches the routing. Today the third test matches and _logWarning receives "QUAVABEXSentry.Logger: retry 3". Afterwards GetCallback returns _logWarning and the one Invoke hands it the same string. For a value outside the named levels, say (SentryLevel)99, all the present tests fail and the else sends the prefixed message to _logInfo. In the new form the switch reaches default and returns _logInfo, so the outcome is again the same.

Null callbacks need the same care. If _logDebug is null, a debug message is dropped today because ?.Invoke does nothing. With the new lines GetCallback returns null for Debug, and the null-conditional call in Log drops the message in the same way. It must not fall through to another callback, which is why the method returns the field as it is and does not look for a substitute. The concatenation is still skipped when there is no receiver.

The formatting-failure path also keeps its order. The catch block reports to _logErrorOrFatal and does not return, so the routing after it still runs and the message goes out on its own level as well. If the message is null at that point, concatenation treats it as empty and the chosen callback receives just "QUAVABEXSentry.Logger: ", both before and after. I leave the report going straight to _logErrorOrFatal: it always belongs on the error callback, whatever the level of the message that failed.

The comments should follow the same idea. The opening comment says only that the callback is chosen by level, so I add that error and fatal share one and that unrecognised values go to info. The constructor's summary speaks of messages "for that level", which is loose when one callback serves two levels and another is also the fallback, so I phrase it in terms of what is routed to the callback. Nothing changes for callers: the Sentry setup code constructs this class with four callbacks and SentryLevel.Debug, and the constructor's parameters and the public methods stay as they are.

A test should pin the mapping by passing four recording callbacks and logging once at each of the five named levels plus one undefined value, checking both the receiver and the full text. A second case should pass null for one callback and assert that none of the other three is called. A third should provoke a formatting failure at warning level and expect a report starting with "QUAVABEXSentry.Logger.Log.Format " on the error callback, followed by the prefixed message on the warning callback. These checks hold for the present behaviour too, so they can be written first and guard the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Adapts Sentry's diagnostic logger interface to four string callbacks supplied by the caller, so
  * the SDK's own diagnostics end up in the host application's log. Each Log call formats the
- * message with its arguments, adds a fixed prefix and sends it to one callback chosen by level.
+ * message with its arguments, adds a fixed prefix and sends it to one callback chosen by level;
+ * error and fatal share a callback, and an unrecognised level value goes to the info callback.
  * IsEnabled compares against a minimum level fixed at construction.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class QUAVABEXCustom_DiagnosticLogger : IDiagnosticLogger, IDisposable
     {
+        private const string LoggerName = "QUAVABEXSentry.Logger";
+
+        /// <summary>
+        /// Starts every message that Log passes on, whichever callback receives it.
+        /// </summary>
+        private const string MessagePrefix = LoggerName + ": ";
+
+        /// <summary>
+        /// Starts the report sent to the error callback when a message cannot be formatted.
+        /// </summary>
+        private const string FormatErrorPrefix = LoggerName + ".Log.Format ";
+
         /// <summary>
         /// IsEnabled passes levels at or above this value; Log itself does not check it.
         /// </summary>
@@ -23,7 +36,8 @@
         private readonly Action<string> _logErrorOrFatal;
 
         /// <summary>
-        /// Any callback may be null; messages for that level are then dropped silently.
+        /// Any callback may be null; the messages that GetCallback routes to it are then dropped
+        /// silently.
         /// </summary>
         public QUAVABEXCustom_DiagnosticLogger(
             Action<string> logDebug,
@@ -59,36 +73,38 @@
             }
             catch (Exception e)
             {
-                _logErrorOrFatal?.Invoke("QUAVABEXSentry.Logger.Log.Format " + e.ToString()); 
+                _logErrorOrFatal?.Invoke(FormatErrorPrefix + e.ToString());
             }
             
 
-            if(logLevel == SentryLevel.Debug)
-            {
-                _logDebug?.Invoke("QUAVABEXSentry.Logger: " + message);
-            }
-            else if (logLevel == SentryLevel.Info)
-            {
-                _logInfo?.Invoke("QUAVABEXSentry.Logger: " + message);
-            }
-            else if (logLevel == SentryLevel.Warning)
-            {
-                _logWarning?.Invoke("QUAVABEXSentry.Logger: " + message);
-            }
-            else if ((logLevel == SentryLevel.Error) || (logLevel == SentryLevel.Fatal))
-            {
-                _logErrorOrFatal?.Invoke("QUAVABEXSentry.Logger: " + message);
-            }
-            else
-            {
-                // Any other level value falls back to the info callback.
-                _logInfo?.Invoke("QUAVABEXSentry.Logger: " + message);
-            }
+            GetCallback(logLevel)?.Invoke(MessagePrefix + message);
             
 
                 
                 
 
+        }
+
+        /// <summary>
+        /// Returns the callback that receives messages of the given level, or null if the caller
+        /// supplied none for it.
+        /// </summary>
+        private Action<string> GetCallback(SentryLevel level)
+        {
+            switch (level)
+            {
+                case SentryLevel.Debug:
+                    return _logDebug;
+                case SentryLevel.Warning:
+                    return _logWarning;
+                case SentryLevel.Error:
+                case SentryLevel.Fatal:
+                    return _logErrorOrFatal;
+                case SentryLevel.Info:
+                default:
+                    // Any other level value falls back to the info callback.
+                    return _logInfo;
+            }
         }
 
         public void Dispose()
